On the legal unit form, agreements can only be moved between the used and unused lists one selected row at a time. Attaching or detaching a long list means selecting and moving every agreement in turn, which is slow and makes it easy to miss one. The view model should let the view offer moving all agreements at once, in either direction. Each action should be available only when the form is editable and the list it empties is loaded and has rows. The emptied list must not keep a stale selection. Moving a single agreement must work as it does today.

The two agreement actions work on exactly one row. DeleteAgree takes CurrentUseAgid, copies its values into a fresh row of the unused table and removes the original from the used table, and AddAgree does the mirror image with CurrentNoUseAgid. CanDeleteAgree and CanAddAgree both demand a selected row and a form that is not read-only. Nothing here moves more than one row, so a unit whose agreements should all be attached or detached needs a select-and-move round for each of them.

With three used rows A, B and C and one unused row D, emptying the used list today takes three runs of DeleteCommand, each with its own selection. Each run raises UseAgids and NoUseAgids, so the view gets six notifications in total. With a bulk action, one run leaves the used table empty and the unused table holding D, A, B, C, with two notifications. In the other direction, starting from the same lists, one run leaves A, B, C, D in the used table and nothing in the unused one.

The tempting shortcut is to loop over the existing methods, setting CurrentUseAgid before each call. I don't want that: it needs a row wrapper for every row, it changes the selection the view is bound to while the loop runs, and it raises both list notifications per row. The real unit of work is a row and the two tables it moves between, so I pull that out as MoveAgree and let both the single and the bulk paths use it. The two single-row methods already contain that same copy, add and remove sequence with the tables swapped, so this also leaves just one place that knows how a move is done.

The single-row behaviour has to stay put. The null check on the selection remains in DeleteAgree and AddAgree, and so do their two notifications after the move. MoveAgree sizes its buffer from the target table's column count, copies ItemArray, adds the new row and only then removes the source row, in the same order as now. The one small difference is that the row is taken from the wrapper once rather than read twice, which has no effect on the result.

For the bulk move I keep taking the row at index 0 until the source table is empty. Enumerating the Rows collection while removing from it would be wrong, and walking backwards by index would be safe but would append the agreements in reverse. Always taking the first row is both safe and order-preserving, so A, B, C arrive as A, B, C behind whatever the target already holds. The loop ends because every pass removes exactly one row from the source.

The selection needs care. Once a row is removed from its DataTable it is detached, and reading its values afterwards throws. If CurrentUseAgid still pointed at such a row after a bulk delete, CanDeleteAgree would still return true and a following single delete would fail on ItemArray. A bound grid probably clears its own selection when its rows vanish, but I don't want to rely on that, so each bulk method sets the selection of the list it emptied to null. The selection in the receiving list stays valid because its rows are only added to, so I leave it alone.

Availability differs from the single commands, because no selection should be required. The condition is an editable form plus a source table with at least one row. I test the backing fields for null rather than going through the public UseAgids and NoUseAgids getters, since a can-execute query probably runs often and should not be what triggers loading the agreements. Until the lists have been loaded the bulk actions are simply disabled, which is reasonable because there is nothing on screen to move yet.

Saving should need nothing new. The comment at the top says that saving turns the moves between the tables into link saves or link deletes, and a bulk move produces the same table contents as repeated single moves, with every column value carried along. Moving everything out and back again should therefore probably cost no link writes, just as it would one row at a time. I also extend that comment so it mentions moving all rows.

I'm not adding a confirmation prompt. The single move asks nothing, and a bulk move only rearranges the two in-memory tables, so it can be undone with the opposite action before saving, at least when the target list started out empty. The new commands are additional public properties, and the constructor call in the activity, which passes only itself, is unaffected. The view still has to bind buttons to them.

Tests should pin a few things: a bulk move in each direction empties the source, keeps the row order and carries all column values; the selection of the emptied list is null afterwards; both commands are unavailable for a read-only form, for lists that are not loaded and for an empty source. A single move with two or more rows present should still shift only the selected one.

@@ -2,7 +2,7 @@
  * View model for creating, viewing or editing a legal unit, driven by the activity's working mode:
  * New builds a fresh object, any other mode loads an existing one, and Check or View make the view
  * read-only. Agreements are read once from a report and split into a used and an unused table. The
- * add and delete commands move rows between those tables, and saving turns the moves into link
+ * add and delete commands move one row or all rows between those tables, and saving turns the moves into link
  * saves or link deletes. Card ranges are edited through CurrentCardRange, whose constant prefix
  * and editable tail are derived from the owner's begin and end values and cached until the range
  * or its owner changes. VirtOnSave writes the unit, links, ranges, addresses and contacts through
@@ -571,11 +571,7 @@
 		{
 			if (CurrentUseAgid != null)
 			{
-				System.Data.DataTable dataTable = _nouseAgids.ResultTable;
-				Object[] o = new Object[dataTable.Columns.Count];
-				Array.Copy(CurrentUseAgid.Row.ItemArray, o, o.Length);
-				dataTable.Rows.Add(o);
-				_useAgids.ResultTable.Rows.Remove(CurrentUseAgid.Row);
+				MoveAgree(CurrentUseAgid.Row, _useAgids, _nouseAgids);
 
 				RaisePropertyChanged(() => UseAgids);
 				RaisePropertyChanged(() => NoUseAgids);
@@ -587,6 +583,24 @@
 			return CurrentUseAgid != null && !ReadOnly;
 		}
 
+		public ICommand DeleteAllAgreesCommand
+		{
+			get { return new RDelegateCommand(DeleteAllAgrees, CanDeleteAllAgrees); }
+		}
+
+		private void DeleteAllAgrees()
+		{
+			MoveAllAgrees(_useAgids, _nouseAgids);
+			// The selected row has left the used table, so its values can't be read any more.
+			CurrentUseAgid = null;
+		}
+
+		private bool CanDeleteAllAgrees()
+		{
+			// The field is tested, not the property, so that this check never runs the report.
+			return !ReadOnly && _useAgids != null && _useAgids.ResultTable.Rows.Count > 0;
+		}
+
 		public ICommand AddCommand
 		{
 			get { return new RDelegateCommand(AddAgree, CanAddAgree); }
@@ -600,11 +614,7 @@
 		{
 			if (CurrentNoUseAgid != null)
 			{
-				System.Data.DataTable dataTable = _useAgids.ResultTable;
-				Object[] o = new Object[dataTable.Columns.Count];
-				Array.Copy(CurrentNoUseAgid.Row.ItemArray, o, o.Length);
-				dataTable.Rows.Add(o);
-				_nouseAgids.ResultTable.Rows.Remove(CurrentNoUseAgid.Row);
+				MoveAgree(CurrentNoUseAgid.Row, _nouseAgids, _useAgids);
 
 				RaisePropertyChanged(() => UseAgids);
 				RaisePropertyChanged(() => NoUseAgids);
@@ -614,6 +624,41 @@
 		private bool CanAddAgree()
 		{
 			return CurrentNoUseAgid != null && !ReadOnly;
+		}
+
+		public ICommand AddAllAgreesCommand
+		{
+			get { return new RDelegateCommand(AddAllAgrees, CanAddAllAgrees); }
+		}
+
+		private void AddAllAgrees()
+		{
+			MoveAllAgrees(_nouseAgids, _useAgids);
+			CurrentNoUseAgid = null;
+		}
+
+		private bool CanAddAllAgrees()
+		{
+			return !ReadOnly && _nouseAgids != null && _nouseAgids.ResultTable.Rows.Count > 0;
+		}
+
+		private static void MoveAgree(System.Data.DataRow row, CYDALIXCollection from, CYDALIXCollection to)
+		{
+			System.Data.DataTable dataTable = to.ResultTable;
+			Object[] o = new Object[dataTable.Columns.Count];
+			Array.Copy(row.ItemArray, o, o.Length);
+			dataTable.Rows.Add(o);
+			from.ResultTable.Rows.Remove(row);
+		}
+
+		private void MoveAllAgrees(CYDALIXCollection from, CYDALIXCollection to)
+		{
+			// Always taking the first row keeps the order of the agreements in the target table.
+			while (from.ResultTable.Rows.Count > 0)
+				MoveAgree(from.ResultTable.Rows[0], from, to);
+
+			RaisePropertyChanged(() => UseAgids);
+			RaisePropertyChanged(() => NoUseAgids);
 		}
 
 		public ICommand DeleteUnitCommand
